While a bundle opens asynchronously, AssetBundleCache only tells callers whether it has finished or failed, and an asset request inside it only answers done or not done. A loading screen therefore cannot show how far along a large bundle is. Callers should be able to read a load progress from 0 to 1 for the bundle itself, and for one named asset, optionally counting the bundle's dependencies. A value of 1 must mean the thing is really ready to use, and a failed load must never look complete. Existing calls keep their results.

What the class offers today about a load in flight is a pair of yes or no answers. IsLoadFinished and IsLoadFailed return two booleans, and IsAyncLoadFnished returns a boolean for one prefab name. Between the start of an async open and its end both flags are false, so the whole wait looks the same from outside, whether it has just begun or is nearly over.

The information does exist, but it is thrown away. LoadAssetBundleAsync holds the AssetBundleCreateRequest in the local bundleLoadRequest and yields on it. Unity keeps a progress value on that object for as long as the operation runs, yet a local inside a coroutine is out of reach of everyone else. The first thing needed is a field that points at the request while the coroutine waits.

I set that field just before the yield and set it back to null right after. The one clear after the yield serves both outcomes, since the null check on the loaded bundle comes later. The local stays, because the line after the yield still reads bundleLoadRequest.assetBundle, and I do not want the loading path to depend on a field that Unload can reset in the meantime. Unload clears the field too, so a cache that is unloaded midway does not keep reporting the old operation.

On top of the field sits a property, LoadProgress. It returns 1 when _isLoadFinished is true, 0 when there is no running request, and otherwise the progress of the request. A synchronous open has no request to ask, so there the value goes straight from 0 to 1, which is honest: that call blocks, and nobody could draw a bar during it anyway. A failed open has no running request either, so it reads 0 and not 1.

The subtle point is the top of the range. The request can probably report 1 a little before the coroutine resumes and the cache marks itself finished. A caller that waits for 1 and then asks for an asset would be early by that gap. So anything still pending is held at MAX_PENDING_PROGRESS, which is 0.99, and only the finished state gives 1. With a request at 1 and the coroutine not yet resumed, LoadProgress gives 0.99 while IsLoadFinished is still false, and the two never disagree.

For a single asset the natural companion to IsAyncLoadFnished is a method with the same two parameters, GetAssetLoadProgress, with checkDependency defaulting to false as it does there. It returns 1 exactly when the bundle has not failed and IsAyncLoadFnished says yes for the same arguments. I prefer asking that method to rebuilding its conditions, because a second copy could drift and then a bar would fill while the asset is refused. PrefabRequest already polls IsAyncLoadFnished with true for its dependency argument, so it could show a matching figure without a new idea of readiness.

Short of that, the method averages equal parts: one for opening the bundle, one for the asset request, and, when asked for, one for each name in _dependencyList. Weighting by file size would be smoother, but nothing in these lines knows a size, and I do not want to invent one. An asset nobody has requested contributes 0, so an open bundle with no request for that name and no dependency check stands at 0.5. The caller still has to start the request, and reading progress should not start work on its own.

Take a bundle whose request stands at 0.5, with two dependencies, one finished and one not started. Today a caller reads false from IsLoadFinished, and that is all there is to say. With the new members LoadProgress is 0.5. GetAssetLoadProgress without dependencies is 0.5 plus 0 over two parts, so 0.25. With dependencies it is 0.5 plus 0 plus 1 plus 0 over four parts, so 0.375.

Now take the other end: the bundle is open, the asset request is done, and the only dependency stands at 0.99. The plain average is 2.99 over 3, which is above 0.99, so the cap holds it at 0.99. If the caller does not ask for dependencies, the same state should give 1, because then only the asset itself matters. Both answers line up with what IsAyncLoadFnished is meant to say for the same flag.

Dependencies need a rule for the odd cases. One that the manager has no cache for, or one that has failed, counts as a full part. I believe IsDependencyListLoadFinish treats both as nothing to wait for, and the figure has to agree or it would stall below the end for something that never arrives. Counting a missing one as a full part, and not leaving it out of the divisor, also keeps the divisor fixed, so a finished dependency that the manager drops does not pull the bar back. If a missing cache appears later and starts loading, the value can still fall; I accept that and do not store a high-water mark.

If the bundle itself has failed, the asset figure is 0 even where every dependency is done. That check comes first, so a broken bundle can never look mostly complete. No existing member changes its result: the only touches to existing methods are assignments of the new field around the yield and in Unload. The dependency sum calls FindAssetBundleCache for each name on every read, which is probably a cheap lookup, but I would check that before polling it for many assets each frame.

A test should pin down that LoadProgress is 0 before a load, stays below 1 while IsLoadFinished is false, is 1 after it, and returns to 0 after Unload. It should also check that a missing bundle file leaves both figures at 0, that an unrequested asset in an open bundle gives 0.5, and that GetAssetLoadProgress reaches 1 on the same frame as IsAyncLoadFnished, for both values of checkDependency.

@@ -20,6 +20,11 @@
     /// </summary>
     private const float UNUSED_WAIT = 5.0f;
 
+    /// <summary>
+    /// Highest progress reported for work that is still pending, so 1 always means ready to use.
+    /// </summary>
+    private const float MAX_PENDING_PROGRESS = 0.99f;
+
 	private AssetBundle _assetBundle;
 	private bool _isResident;
 	private float _lastUsedTime;
@@ -30,6 +35,10 @@
 	private bool _isLoadFailed;
 	private bool _isAyncLoading;
 	/// <summary>
+	/// Set only while LoadAssetBundleAsync waits for the bundle to open; read by LoadProgress.
+	/// </summary>
+	private AssetBundleCreateRequest _bundleLoadRequest;
+	/// <summary>
 	/// Null until LoadOver runs and set back to null by Unload, so every reader checks
 	/// _isLoadFinished before touching it.
 	/// </summary>
@@ -57,6 +66,26 @@
     public bool IsLoadFinished { get { return _isLoadFinished; } }
     public bool IsLoadFailed { get { return _isLoadFailed; } }
     public string AssetBundleName { get { return _assetBundleName; } }
+
+    /// <summary>
+    /// Progress of opening the bundle, from 0 to 1. It is 1 only once IsLoadFinished is true, and 0
+    /// when no load is running or the load has failed.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            if (_isLoadFinished)
+            {
+                return 1.0f;
+            }
+            if (_bundleLoadRequest == null)
+            {
+                return 0.0f;
+            }
+            return Mathf.Min(_bundleLoadRequest.progress, MAX_PENDING_PROGRESS);
+        }
+    }
 
 	public void Init(string assetBundleName, bool isResident, Dictionary<string, int> checkloop)
 	{
@@ -110,7 +139,9 @@
 		_isAyncLoading = true;
         string fullPath = AssetBundleManager.Instance.GetAssetBundleFullPath(_assetBundleName);
         AssetBundleCreateRequest bundleLoadRequest = AssetBundle.LoadFromFileAsync(fullPath);
+        _bundleLoadRequest = bundleLoadRequest;
         yield return bundleLoadRequest;
+        _bundleLoadRequest = null;
 
         AssetBundle myLoadedAssetBundle = bundleLoadRequest.assetBundle;
         if (myLoadedAssetBundle == null)
@@ -140,6 +171,57 @@
         }
         return true;
     }
+
+	/// <summary>
+	/// Sum of one part from 0 to 1 per dependency. A dependency that failed or that the manager has
+	/// no cache for counts as a full part, because nothing waits for it.
+	/// </summary>
+	private float GetDependencyProgressSum()
+	{
+		AssetBundleManager manager = AssetBundleManager.Instance;
+		float sum = 0.0f;
+		for(int i = 0; i < _dependencyList.Count; i++)
+		{
+			var cache = manager.FindAssetBundleCache(_dependencyList[i]);
+			if(cache == null || cache.IsLoadFailed)
+			{
+				sum += 1.0f;
+				continue;
+			}
+			sum += cache.LoadProgress;
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// Progress of one asset from 0 to 1: the average of opening the bundle, the asset request and,
+	/// with checkDependency, each dependency. It is 1 only when IsAyncLoadFnished is true for the
+	/// same arguments, and 0 after the bundle has failed. It never starts a request.
+	/// </summary>
+	public float GetAssetLoadProgress(string prefabName, bool checkDependency = false)
+	{
+		if(_isLoadFailed)
+		{
+			return 0.0f;
+		}
+		if(IsAyncLoadFnished(prefabName, checkDependency))
+		{
+			return 1.0f;
+		}
+		float total = LoadProgress;
+		int partCount = 2;
+		AssetBundleRequest assetBundleRequest = null;
+		if(_isLoadFinished && _allAssetBundleRequestDic.TryGetValue(prefabName, out assetBundleRequest))
+		{
+			total += assetBundleRequest.progress;
+		}
+		if(checkDependency)
+		{
+			total += GetDependencyProgressSum();
+			partCount += _dependencyList.Count;
+		}
+		return Mathf.Min(total / partCount, MAX_PENDING_PROGRESS);
+	}
 
 	public bool IsAyncLoadFnished(string prefabName, bool checkDependency = false)
 	{
@@ -458,6 +540,7 @@
 			_allAssetBundleRequestDic = null;
 		}
 
+		_bundleLoadRequest = null;
 		_loadFnishedCallBack = null;
 		_loadFailedCallBack = null;
         _dependencyList.Clear();
